The dependent controls in the advanced settings dialog go stale when the "Specify authentication mode" box or the selected mode changes. Unchecking the box disables the mode list but leaves the save/replace credentials button and the delete-credentials option usable for a mode that will no longer be stored. Single sign-on stays disabled after a computer or guest mode is de-specified. A greyed-out delete choice can still be acted on at OK.

The credential and single sign-on controls should always reflect the current box, mode and single sign-on state. The button reads "Replace Credentials" wherever replacing is offered, including when the dialog first opens.

Today three handlers each change part of the same group of controls. `Specify_Auth_Mode_checkBox1_CheckedChanged` only enables or disables the combo, and its comment says so: the save button's state is left to the other handlers. `Authentication_mode_comboBox1_SelectedIndexChanged` enables the save button for index 2 under PEAP-MSCHAP, and disables and unchecks single sign-on for indexes 1 and 3. `sign_on_checkBox3_CheckedChanged` turns saving off when single sign-on is checked and, when it is unchecked, offers "Replace Credentials" if the profile has saved credentials and index 2 is selected. The constructor adds a fourth rule of its own. For a saved user profile it sets "Replace credentials", enables the button and enables `Delete_credentials_checkBox2`.

The weakness is that none of these look at whether a mode is specified at all. Take PEAP and pick "User authentication". The combo handler enables the save button. Now uncheck "Specify authentication mode". The combo goes grey, but nothing touches the save button, so it stays enabled. OK then writes no authMode, because the box is unchecked, yet the user could still have entered credentials. Rechecking the box does not fire `SelectedIndexChanged`, because the index did not move, so the rechecked state is never re-evaluated either.

A second case is picking "Computer authentication". Index 1 makes the combo handler disable and uncheck `sign_on_checkBox3`. Unchecking "Specify authentication mode" afterwards leaves single sign-on disabled. The saved profile will carry no mode at all, so nothing rules single sign-on out any more, but the user cannot turn it on without rechecking the box and switching modes.

The delete option has the same problem. The constructor enables it for a saved user-mode profile, and nothing ever disables it again. If the user checks it and then unchecks the mode box, the option is still checked and still live, and OK copies `Delete_credentials_checkBox2.Checked` straight into `deletepassword`. The caller reads `deletepassword` after the dialog closes to decide whether stored credentials are removed. So a choice made for user mode is acted on after the user has left user mode.

The root cause is that the rules are scattered and each handler only covers the transition it was written for. I want one place that derives every dependent state from the three inputs that matter: whether the mode box is checked, the selected index, and whether single sign-on is checked. Two more inputs come in from outside: the edited profile's `saveEapUserCred` flag and the EAP type. I will add a private method that sets single sign-on's enabled state, the delete option, and the save button's text and enabled state together. All three handlers will call it.

The alternative the code suggests is to patch each handler, for example by disabling the save button in the else branch of the mode-box handler. That fixes one transition and leaves the others. The recheck case would still need the combo handler's logic duplicated. The text of the replace button is already inconsistent, "Replace credentials" in the constructor and "Replace Credentials" in the sign-on handler, which shows what duplication does here. One derivation removes that class of drift.

The rules I am keeping come from the existing lines. A mode counts only while its box is checked. Indexes 1 and 3 disable and uncheck single sign-on. Any other state, including no mode specified, enables single sign-on. While single sign-on is checked, the button reads "Save Credentials" and is disabled, exactly as the sign-on handler does today. When single sign-on is unchecked, user mode is specified and the profile has saved credentials, the button reads "Replace Credentials" and is enabled. That matches the sign-on handler's condition and the constructor's, both of which apply regardless of PEAP or TLS. Otherwise the button reads "Save Credentials" and is enabled only for specified user mode under PEAP-MSCHAP, which keeps the combo handler's TLS exclusion. The delete option is enabled only under the replace condition, and it is unchecked whenever it is disabled. Clearing on disable follows what `Assigned` already does, so a greyed-out choice cannot reach `deletepassword`.

The constructor's explicit replace block then becomes redundant. `Specify_Auth_Mode_checkBox1.Checked = true` fires the mode-box handler. Setting `SelectedValue` to "user" moves the index from 0 to 2 and fires the combo handler. Both now run the shared method, which applies the replace rule because `gprofile` is the same object as `profile` at that point. I will remove the block and update the comments around it. One visible consequence is that the button reads "Replace Credentials" on opening instead of "Replace credentials". The task names this, and it gives the dialog one spelling. The later single sign-on load still resets the button to "Save Credentials" and disables it, as its comment says.

Some edge cases need care. The parameterless constructor has no `_parent` and no `gprofile`. Binding the data source there fires `SelectedIndexChanged`, so the shared method must not dereference either. I guard `gprofile` when reading the saved flag, and `_parent` before calling `GetEapMethodName`. Before, the sign-on handler's uncheck path read `gprofile.saveEapUserCred` unguarded. Unchecking the sign-on box from inside the shared method fires the sign-on handler, which calls the shared method again. That nested call sees single sign-on already unchecked and sets nothing new, so setting `Checked` to false again fires no further event. The outer call then continues with consistent state. During `Assigned` and the rebinding in `authmode_KeyValuePairs`, the index passes through 0 and possibly -1. With the box unchecked, both count as no mode.

Take a PEAP profile with `saveEapUserCred` true and authMode "user". Today it opens with "Replace credentials" enabled and delete enabled. Unchecking the mode box leaves both live, and a checked delete yields `deletepassword` true. With the change it opens with "Replace Credentials" and delete enabled. Unchecking the mode box sets the button to "Save Credentials" and disables it, and clears and disables delete, so `deletepassword` is false. Rechecking the box brings back "Replace Credentials" and the delete option. For a TLS profile without saved credentials in user mode, the button stays disabled before and after, as the combo handler intended.

A test should pin down four things. First, unchecking the mode box after choosing user mode disables the save button. Second, unchecking it after choosing computer mode re-enables single sign-on. Third, a checked delete option becomes unchecked when user mode stops applying. Fourth, a saved user profile opens with the button text "Replace Credentials". Any existing expectation on the opening text of that button probably has to follow the new spelling.

@@ -467,21 +467,13 @@
                 if (eaptype == _parent.GetEapMethodName(DCEapType.DC_PeapMSChap) || eaptype == _parent.GetEapMethodName(DCEapType.DC_TLS))
                 {
                     // Checking the box fires its CheckStateChanged handler, which enables the
-                    // combo.
+                    // combo and brings the credential controls in line.
                     Specify_Auth_Mode_checkBox1.Checked = true;
                     // Selection is by key, e.g. "user" picks index 2; this fires
                     // SelectedIndexChanged, which may enable the save button and disables single
-                    // sign-on for "machine" or "guest".
+                    // sign-on for "machine" or "guest". With saved credentials and "user" mode,
+                    // the button becomes a replace action and deletion is offered.
                     Authentication_mode_comboBox1.SelectedValue = profile.authMode;
-                    // With saved credentials and "user" mode, the button becomes a replace action
-                    // and deletion is offered.
-                    if (profile.saveEapUserCred == true && profile.authMode == "user")
-                    {
-                        this.save_credential_Button.Text = "Replace credentials";
-                        save_credential_Button.Enabled = true;
-                        Delete_credentials_checkBox2.Enabled = true;
-
-                    }
 
                     // The stored user name and password prefill the credentials dialog opened by
                     // the save button. The helper is the one every parent of _parent holds.
@@ -600,8 +592,8 @@
         /// </summary>
         private void Specify_Auth_Mode_checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the combo follows this box; the save button's state is left to the combo and
-            // single sign-on handlers.
+            // The combo follows this box, and the credential and single sign-on controls are
+            // brought in line, so nothing stays enabled for a mode that is no longer specified.
             if (Specify_Auth_Mode_checkBox1.Checked == true)
             {
                 Authentication_mode_comboBox1.Enabled = true;
@@ -610,6 +602,7 @@
             {
                 Authentication_mode_comboBox1.Enabled = false;
             }
+            UpdateCredentialControls();
         }
         /// <summary>
         /// Event handler for the single sign on check box
@@ -619,16 +612,14 @@
             //When check enable single sign
             if (sign_on_checkBox3.Checked == true)
             {
-                // The single sign-on sub-options become editable together, and credential saving
-                // is turned off while single sign-on is on.
+                // The single sign-on sub-options become editable together; credential saving is
+                // turned off below while single sign-on is on.
                 radioButton1.Enabled = true;
                 radioButton2.Enabled = true;
                 Delay_label1.Enabled = true;
                 checkBox4.Enabled = true;
                 checkBox5.Enabled = true;
                 Max_Delay_numericUpDown1.Enabled = true;
-                save_credential_Button.Text = "Save Credentials";
-                save_credential_Button.Enabled = false; ;
             }
             //When uncheck enable single sign
             else if (sign_on_checkBox3.Checked == false)
@@ -642,14 +633,62 @@
                 checkBox5.Enabled = false;
                 Max_Delay_numericUpDown1.Enabled = false;
                 
-                // Saving stays available only as a replacement when the profile already holds
-                // saved user credentials and the mode is still user authentication.
-                if (gprofile.saveEapUserCred == true && Authentication_mode_comboBox1.SelectedIndex == 2)
-                {
-                    save_credential_Button.Text = "Replace Credentials";
-                    save_credential_Button.Enabled = true;
-                }
-
+            }
+            UpdateCredentialControls();
+        }
+
+        /// <summary>
+        /// Brings the single sign-on box and the save and delete credential controls in line with
+        /// the authentication mode box, the selected mode and the single sign-on box.
+        /// </summary>
+        private void UpdateCredentialControls()
+        {
+            // A mode counts only while its box is checked; an unchecked box means no mode is
+            // specified, which OK stores as a null authMode.
+            bool modeSpecified = Specify_Auth_Mode_checkBox1.Checked;
+            int mode = Authentication_mode_comboBox1.SelectedIndex;
+            bool userMode = modeSpecified && mode == 2;
+            bool savedCredentials = gprofile != null && gprofile.saveEapUserCred == true;
+
+            // Computer and guest modes rule out single sign-on; unchecking fires its handler,
+            // which disables its sub-options.
+            if (modeSpecified && (mode == 1 || mode == 3))
+            {
+                sign_on_checkBox3.Enabled = false;
+                sign_on_checkBox3.Checked = false;
+            }
+            else
+            {
+                sign_on_checkBox3.Enabled = true;
+            }
+
+            // Deletion is offered only while saved user credentials can be replaced; a choice made
+            // earlier is cleared once it no longer applies, so OK does not act on it.
+            Delete_credentials_checkBox2.Enabled = userMode && savedCredentials;
+            if (!Delete_credentials_checkBox2.Enabled)
+            {
+                Delete_credentials_checkBox2.Checked = false;
+            }
+
+            if (sign_on_checkBox3.Checked == true)
+            {
+                // Credential saving is turned off while single sign-on is on.
+                save_credential_Button.Text = "Save Credentials";
+                save_credential_Button.Enabled = false;
+            }
+            else if (userMode && savedCredentials)
+            {
+                // Saving stays available as a replacement when the profile already holds saved
+                // user credentials and the mode is user authentication.
+                save_credential_Button.Text = "Replace Credentials";
+                save_credential_Button.Enabled = true;
+            }
+            else
+            {
+                // Saving new credentials is offered only for user mode with PEAP-MSCHAP; TLS does
+                // not enable it here.
+                save_credential_Button.Text = "Save Credentials";
+                save_credential_Button.Enabled = userMode && _parent != null && eaptype == _parent.GetEapMethodName(DCEapType.DC_PeapMSChap);
             }
         }
 
@@ -788,28 +827,8 @@
         /// </summary>
         private void Authentication_mode_comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Saving credentials is offered only for user mode with PEAP-MSCHAP; TLS does not
-            // enable it here.
-            if (Authentication_mode_comboBox1.SelectedIndex == 2 && (eaptype == _parent.GetEapMethodName(DCEapType.DC_PeapMSChap)))
-            {
-                save_credential_Button.Enabled = true;
-
-            }
-            else
-            {
-                save_credential_Button.Enabled = false;
-            }
-            // Computer and guest modes rule out single sign-on; unchecking fires its handler,
-            // which disables its sub-options.
-            if (Authentication_mode_comboBox1.SelectedIndex == 1 || Authentication_mode_comboBox1.SelectedIndex == 3)
-            {
-                sign_on_checkBox3.Enabled = false;
-                sign_on_checkBox3.Checked = false;
-            }
-            else
-            {
-                sign_on_checkBox3.Enabled = true;
-            }
+            // The save, delete and single sign-on controls depend on the selected mode.
+            UpdateCredentialControls();
             
 
         }
